Recalculating the salary sheet overwrites amounts in place, and all it leaves behind is a marker saying that a row changed. Nobody can tell which column moved, or what the amount was before. Payroll staff need to review this before they save.

Please make it possible to ask for a list of what the last recalculation changed: the row, the column, the old value and the new value. It should be off unless requested, and existing calls must give the same results. If a recalculation fails partway, the list should still show what was changed. A locked sheet should report nothing.

UpdateAllColumn returns void and works directly on the live rows. Its own summary at the top of the file says it writes a value only when it differs and flags the row through NON_COLUMN. That flag belongs to the whole row, so it can say that something in the row moved, but not which column moved or by how much. The earlier amount is simply overwritten.

For a payroll sheet that is an awkward gap. Take a row where one amount column holds 1500000 and the calculation gives 1650000. Today the row ends up with 1650000 and a flag, and a reviewer has nothing that mentions 1500000. With tracking on, the same call leaves the same 1650000 and the same flag, plus one entry holding the row, the column name, 1500000 and 1650000.

I want this to be an option on the object and not another argument. The method is called with a plain true from the import and configuration side of the same class, so a screen that starts an import never reaches that call itself. A property set beforehand, Track_Changed_Value, reaches every route into the method, and the signature stays as it is. It starts as false, so code that knows nothing about it pays only for creating one empty list per call.

The obvious way to collect the changes is to record each one where it is written. The summary describes several stages that write values: the pass over the view rows, the repair of temp columns and the final defaults pass. Recording in each of them would spread the same bookkeeping over many branches, and the next branch someone adds could easily forget it. It would also list intermediate writes, which a reviewer does not care about.

Another candidate is the ColumnChanged event of the ADO.NET table. It fires for every assignment, including assignments of an equal value, and by then the old value is no longer handed over. Pairing it with ColumnChanging means holding the old value between two events, and that goes wrong as soon as another handler sets a second column in between. I prefer something that does not depend on who else is listening.

So I compare before and after. Once the lock check has passed and before anything is calculated, the values of the relevant columns are copied for each row. When the method ends, each copied value is compared with what the row holds now, and every difference becomes a Changed_Value. A column that goes from 200 to 250 in one stage and back to 200 in a later one produces no entry, which is the right answer to the question of what changed.

Not every column belongs in the list. Columns starting with COL_COPY_COLUMN_PRE are working copies, and any column with an Expression is computed by ADO.NET and not assigned. NON_COLUMN is only the marker, and including it would add a meaningless entry to almost every changed row. I leave those three groups out in Get_Track_Column and keep everything else, so a new amount column is tracked without anyone registering it.

The copy runs over DataTable.Rows and not over the view, because the summary says the final pass applies defaults to every row of DataTable. The temp column expressions are also set on DataTable and read back through the view, so the view is most probably a window on that same table and its rows are covered too. Reading a DataRow without naming a version returns the proposed value while an edit is pending. A value written through the view and not yet committed is therefore still seen at the end.

Deleted rows need care, since reading their default values throws. The copy skips them, and the comparison skips any row that has become deleted or detached in the meantime. Without that check, switching the option on could make a recalculation fail where it succeeds today, which would be a poor trade for a reporting aid.

The comparison uses object.Equals on the boxed values. Both sides come from the same column, so they have the same type, and two decimals such as 1.0 and 1.00 count as equal. DBNull equals DBNull, so an empty cell that stays empty is not listed. A stored 1000.4 that becomes 1000 is listed, and it should be, because the stored amount really is different afterwards.

Failure is the case where the list matters most. The catch block rethrows, and its comment says that rows changed before that point are kept. If the comparison ran only on the successful path, those half-finished changes would be the ones nobody could see. A finally block covers both paths, and the exception still reaches the caller through the existing throw. If the copy itself never completes, the variable is still null and nothing is compared.

A locked object returns straight away. I replace the list before the lock check, so a locked call leaves an empty list and not the result of an earlier one. If the previous run produced ten entries and the object is then locked, the next call touches no row and reports zero. Starting a new list, as opposed to clearing the old one, also means a screen still showing the earlier result does not have it emptied underneath it. A call made with the option off gives an empty list too.

The cost is one object array per row, plus a second read of the tracked columns at the end. That is modest beside the calculation itself, but it grows with the sheet, which is another reason to keep the option off by default. Entries hold the live DataRow and not a copied identifier, so a screen can show whatever employee fields it likes. The price is that reading the row later gives its value at that moment, and for that reason the new value is stored in the entry as well.

Tests should pin down a few things. With the option off, the amounts and flags match today's and the list is empty. With it on, the amounts and flags are still the same, and one changed amount gives exactly one entry with the right old and new values and none for NON_COLUMN or a temp column. A second run over settled data gives an empty list, a locked object gives an empty list after a run that had entries, and a failure halfway through still throws while listing what had already been written.

@@ -3,13 +3,16 @@
  * visible columns, and builds one summary row per grouping in the salary total table. A single
  * pass over View_DataTable tracks where each grouping starts and how many rows it has, and passes
  * that range to the calculation helpers. It copies rounded temp-column values into their target
- * columns only when they differ, and flags each changed row through NON_COLUMN. A second pass
- * repairs temp columns whose DataColumn expression no longer matches the one kept in
- * hashList_All_Column_Tmp, and a last pass applies conditional hardcode or link defaults from the
- * config table to every row of DataTable. Nothing runs while Is_lock is set, and any exception
- * goes to the caller without undoing rows already changed.
+ * columns only when they differ, and flags each changed row through NON_COLUMN, which does not
+ * tell which column changed. A second pass repairs temp columns whose DataColumn expression no
+ * longer matches the one kept in hashList_All_Column_Tmp, and a last pass applies conditional
+ * hardcode or link defaults from the config table to every row of DataTable. No value is
+ * recalculated while Is_lock is set, and any exception goes to the caller without undoing rows
+ * already changed. When Track_Changed_Value is on, Changed_Value_List holds the old and new value
+ * of every visible column that the last call left different, also after an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,10 +25,123 @@
     public partial class Pr_Employee_Salary : ObjectBase
     {
         #region "-CÁC THUỘC TÍNH-"
+        // One value that the last UpdateAllColumn call left different from what it found.
+        public class Changed_Value
+        {
+            private readonly DataRow mRow;
+            private readonly string mColumn_Name;
+            private readonly object mOld_Value;
+            private readonly object mNew_Value;
+
+            public Changed_Value(DataRow row, string column_name, object old_value, object new_value)
+            {
+                mRow = row;
+                mColumn_Name = column_name;
+                mOld_Value = old_value;
+                mNew_Value = new_value;
+            }
+
+            // The live row of DataTable, so its other fields can be shown next to the change.
+            public DataRow Row
+            {
+                get { return mRow; }
+            }
+            public string Column_Name
+            {
+                get { return mColumn_Name; }
+            }
+            public object Old_Value
+            {
+                get { return mOld_Value; }
+            }
+            public object New_Value
+            {
+                get { return mNew_Value; }
+            }
+        }
+
+        private bool mTrack_Changed_Value = false;
+        private List<Changed_Value> mChanged_Value_List = new List<Changed_Value>();
+
+        // Off by default, because tracking copies the visible values of every row.
+        public bool Track_Changed_Value
+        {
+            get { return mTrack_Changed_Value; }
+            set { mTrack_Changed_Value = value; }
+        }
+        // Changes of the last UpdateAllColumn call, in row order and then column order. It is
+        // empty when tracking was off or the object was locked.
+        public List<Changed_Value> Changed_Value_List
+        {
+            get { return mChanged_Value_List; }
+        }
         #endregion End
         #region "--CÁC SỰ KIỆN--"
         #endregion End
         #region "-CÁC PHƯƠNG THỨC-"
+        /**
+        * Lấy các cột cần theo dõi: bỏ cột tạm, cột có biểu diễn và cột NON_COLUMN
+        */
+        private List<DataColumn> Get_Track_Column()
+        {
+            List<DataColumn> listColumn = new List<DataColumn>();
+            foreach (DataColumn column in DataTable.Columns)
+            {
+                if (column.ColumnName.StartsWith(PrEmployeeSalaryConfigConstant.COL_COPY_COLUMN_PRE) || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                if (String.Compare(column.ColumnName, PrEmployeeSalaryColumnConstant.NON_COLUMN, true) == 0)
+                {
+                    continue;
+                }
+                listColumn.Add(column);
+            }
+            return listColumn;
+        }
+        /**
+        * Sao chép giá trị của các cột theo dõi trước khi tính lại
+        */
+        private List<KeyValuePair<DataRow, object[]>> Copy_Track_Value(List<DataColumn> listColumn)
+        {
+            List<KeyValuePair<DataRow, object[]>> listRow = new List<KeyValuePair<DataRow, object[]>>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // The default values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object[] values = new object[listColumn.Count];
+                for (int i = 0; i < listColumn.Count; i++)
+                {
+                    values[i] = row[listColumn[i]];
+                }
+                listRow.Add(new KeyValuePair<DataRow, object[]>(row, values));
+            }
+            return listRow;
+        }
+        /**
+        * So sánh với giá trị đã sao chép và ghi lại những giá trị khác nhau
+        */
+        private void Collect_Changed_Value(List<DataColumn> listColumn, List<KeyValuePair<DataRow, object[]>> listRow)
+        {
+            foreach (KeyValuePair<DataRow, object[]> item in listRow)
+            {
+                if (item.Key.RowState == DataRowState.Deleted || item.Key.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                for (int i = 0; i < listColumn.Count; i++)
+                {
+                    object newValue = item.Key[listColumn[i]];
+                    if (!object.Equals(item.Value[i], newValue))
+                    {
+                        mChanged_Value_List.Add(new Changed_Value(item.Key, listColumn[i].ColumnName, item.Value[i], newValue));
+                    }
+                }
+            }
+        }
         /**
         * Cập nhật lại toàn bộ cột tạm
         */
@@ -39,11 +155,22 @@
             DataRow drInsert;
             short decimalPlaces = 0;
             decimal columnValue = 0;
+            // Both stay null unless tracking is on and the object is not locked.
+            List<DataColumn> trackColumns = null;
+            List<KeyValuePair<DataRow, object[]>> rowsBefore = null;
+            // A new list for each call, so a list handed out earlier keeps its content.
+            mChanged_Value_List = new List<Changed_Value>();
             try
             {
                 // Returns before any row, total row or column is touched when the object is
                 // locked.
                 if (Is_lock) return;
+                // The old values have to be copied before the first write below.
+                if (Track_Changed_Value)
+                {
+                    trackColumns = Get_Track_Column();
+                    rowsBefore = Copy_Track_Value(trackColumns);
+                }
                 order_by = 0;
                 nextOrder = 0;
                 orderbyadd = 0;
@@ -449,6 +576,14 @@
                 // that point are kept.
                 throw ex;
             }
+            finally
+            {
+                // Runs after a failure too, because the rows changed up to then are kept.
+                if (rowsBefore != null)
+                {
+                    Collect_Changed_Value(trackColumns, rowsBefore);
+                }
+            }
         }
         #endregion End
     }
